When the source SQL Server rejects an automatic BACKUP for a reason that cannot change between attempts, such as a denied permission or a failed login, the import still uses up every retry. It should fail at once with the server's message, and keep retrying other errors.

In automatic mode every exception from the BACKUP step lands in one catch block, which stores the message in `lastError`, logs a warning and reaches `continue`. Nothing there asks whether another attempt could succeed. A dropped connection deserves a retry, but a login the server refuses gets the same answer each time. The operator waits longer to read a message that was already final on the first attempt, and repeated failed logins may also count toward an account lockout policy.

I want the decision in that catch block, because the exception is still at hand there with its server error numbers. Matching on `ex.Message` would be fragile, since server messages can be localised. I keep the list short: 262 for a permission denied in the database, 1844 for a feature the edition does not support, 15247 for a login that may not perform the action, and 18456 for a failed login. I leave out 4060, database cannot be opened, because a database that is still recovering can cause it and a later attempt may work. Anything that is not a `SqlException` keeps today's retry.

The helper has to search the whole `Errors` collection. A failed BACKUP usually carries a generic "terminating abnormally" error as well as the real cause, and `Number` on the exception reflects only one entry. Leaving the loop with `break` is safe for the result: `lastError` is already set, and `completion` is null or an earlier failed result, just as when the last attempt throws. The comment in the catch block speaks only of the last attempt, so it needs to cover this early stop too.

Take a run that allows three attempts. With error 262 on the first, the present lines go round again and fail twice more; the new lines stop after one, with the same message and no retries used. With a timeout, number -2, both versions retry. A test should pin down those two cases and a collection where 262 sits beside 3013. `SqlException` has no public constructor, so the test probably needs a real server or reflection.

@@ -174,12 +174,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception message becomes the candidate final error. If this was the
-                        // last attempt, completion is either null or a previous failed result, so
-                        // the run reports failure with this message.
+                        // The exception message becomes the candidate final error. If no further
+                        // attempt follows, completion is either null or a previous failed result,
+                        // so the run reports failure with this message.
                         lastError = ex.Message;
                         _logger.LogWarning(ex, "BACKUP statement failed on attempt {Attempt}: {Message}",
                             attempt + 1, ex.Message);
+                        if (IsPermanentBackupError(ex)) break; // another attempt would fail the same way
                         continue; // retry
                     }
                 }
@@ -304,6 +305,21 @@
         => edition != null && edition.Contains("Express", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when the server refused for a reason that repeating the BACKUP cannot change: 262 and
+    /// 15247 are missing permissions, 1844 a feature the edition lacks, 18456 a failed login. Every
+    /// error is checked, since the cause can arrive beside a generic BACKUP failure.
+    /// </summary>
+    private static bool IsPermanentBackupError(Exception ex)
+    {
+        if (ex is not SqlException sqlEx) return false;
+        foreach (SqlError error in sqlEx.Errors)
+        {
+            if (error.Number is 262 or 1844 or 15247 or 18456) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Connects via SqlClient on the agent's behalf and issues the BACKUP
     /// DATABASE statement. The orchestrator deliberately uses a fresh
     /// connection rather than the probe connection.
